AttributeLevel spells out several of its rules by hand in more than one place. The six single-value level conditions differ only in their operator. The loop that moves the XML reader to the next element appears twice in loading. The line that sets the maximum experience from the earned level's threshold recurs across reset, loading, level setting and experience handling, where levelling up and down also nest a loop and a test that check the same thing. State each rule once, so a later change cannot miss a copy. Condition names and order, saved XML, levels, experience and events must stay as they are.

The class carries three separate rules in several copies, and each copy is a place where a future change can be forgotten. None of the copies is wrong today. The weakness is that nothing ties them together, so a reader has to compare them word by word to learn that they agree. I want one statement of each rule and no change in what the class computes.

The largest repetition is in the condition table. The entries for equal, unequal, greater, less, greater-or-equal and less-or-equal each build a ConditionData with the same argument type, the same single Int input and a delegate that casts the target to AttributeLevel and compares its _level.value with args.value. Eight lines per entry carry one meaningful token, the operator. That is the kind of block where a pasted entry with the wrong operator is easy to miss.

I give the shared construction to a small static helper, _compareCond, which takes the name and a test on two doubles. Each entry then becomes one line holding the key and the comparison. The level goes in first and the argument second, and the helper's comment says so, because swapping them would quietly turn greater into less. Func comes from the System namespace that the conversion and collection code of such a file already leans on, so no new kind of dependency appears.

One alternative is a single delegate that switches on the condition name or on an operator enum. That moves the decision to run time and needs a default branch for a case that cannot happen. Passing the comparison itself keeps the operator beside the name it belongs to. The helper can be static because it touches instance state only through the target it receives, which is also what lets the static dictionary's initialiser call it.

The in-range entry that follows the six keeps its own form. It is a different shape of condition, and widening the helper to cover both single values and ranges would make it harder to read than the entries it replaces. The six names and their order stay the same. That matters because I know MainGame turns the values of this table into an array and hands them to its XML saving, so a reordered table could well show up as reordered output.

A concrete check on the conditions: with a shown level of 4 and an argument of 3, the greater entry evaluates 4 > 3 and returns true, and the less entry evaluates 4 < 3 and returns false. Through the helper, the test receives 4 and 3 in that order and returns the same two answers. A target that is not an AttributeLevel still fails on the same cast and member access, since the helper performs them in the same way.

The second repetition is in xml_onLoad. Before reading the attributes it loops until the reader stands on an element or runs out of input, and inside the range loop it does exactly the same again. I move that into _readToElement, written as a while whose condition first calls Read and then looks at the node type. It stops in the same two situations as the do loop: Read returns false, or the current node is an Element. At least one Read always happens, which is essential, because otherwise the first range element would never be reached.

The break in the nested copy only leaves the inner do loop, not the surrounding for. So on truncated input the present code goes on to ReadString and int.Parse, and whatever happens there happens. Returning from the helper leads to the same next statement, so malformed data is treated just as it is today. I am deliberately not adding error reporting here, because that would be a change in behaviour rather than a tidying. The attributes and range elements that are read also stay as they are, so existing saves load as before.

The third repetition is the assignment that sets _maxExp from _expRangeList at index _staticLv. It stands in reset, in xml_onLoad, in setLevel and at the top of _reviseExp, and the two loops in _reviseExp do the same thing with a loop index that they then copy into _staticLv. I name this _syncMaxExp and use it wherever the earned level has just been settled. In setLevel it stays after _reviseLv, because the clamp has to run before _staticLv is used as an index. In reset it stays as the last step, since I know Skill calls reset on its own and reads maxExp and exp from the object.

In xml_onLoad I drop the assignment instead of replacing it. The method calls _updateValues shortly afterwards, and that runs _reviseExp, whose first action is the very same assignment from the same list and index. Nothing between the two points changes either of them, so the earlier one has no effect of its own. An earned level outside the loaded list still fails with the same index error, only one step later.

_reviseExp is where the copied rule hurts most. Levelling up is guarded by an if that tests experience against the threshold, then a for over the remaining levels, then the same test again with an else that breaks. Levelling down mirrors that. The for index is really just _staticLv under another name. Two while loops whose conditions are the present if conditions say the same thing directly: keep going while there is experience to spend and a level above, or while experience is negative and a level below exists.

The present branches are joined by else if, and two consecutive loops are not, so I check that both cannot run in one call. A step up happens only when experience is at least the threshold, so after the subtraction it is at least zero, and that holds even for a negative threshold. Once the first loop has stepped, the second loop's test for negative experience therefore fails. If the first loop takes no step, the second faces exactly the condition the else if faces today. Each loop moves _staticLv in one direction toward a fixed bound, so both end.

Take thresholds 10, 20, 30 at level 0 with experience 65. Today 65 loses 10 and becomes 55 at level 1, then loses 20 and becomes 35 at level 2, where the for runs out and the closing clamp brings it one short of 30. The while version takes the same two steps and stops because level 2 is the top. Going down from level 2 with experience -25, both versions add 20 to reach -5 at level 1 and then add 10 to reach 5 at level 0. The order of refund matters here: the level drops first, and the threshold of the lower level is the one added back.

One small difference of order remains inside a step. Today the loops write _maxExp before _staticLv, and the new ones move _staticLv first so that the shared method can read it. The results after each step are equal. It would matter only if assigning a VariateObject value synchronously runs something that reads back from this attribute, which probably does not happen but is worth checking. Tests should pin the six conditions at a level below, equal to and above the argument, the two multi-level walks above, an exact hit such as experience 10 at level 0 giving level 1 with 0, and a save followed by a load that restores level, experience and every range.

@@ -74,54 +74,12 @@
     }
     public static Dictionary<string, ConditionData> _condDict = new Dictionary<string, ConditionData>()
     {
-        {
-        NAME_COND_Equal, 
-        new ConditionData(NAME_COND_Equal, ValueArgs.Type.Value, new List<ArgsInputType>() {ArgsInputType.Int},
-            delegate(ILogicObject target, ValueArgs args)
-            {
-                return (target as AttributeLevel)._level.value == args.value;
-            })
-        },
-        {
-        NAME_COND_Unequal, 
-        new ConditionData(NAME_COND_Unequal, ValueArgs.Type.Value, new List<ArgsInputType>() {ArgsInputType.Int},
-            delegate(ILogicObject target, ValueArgs args)
-            {
-                return (target as AttributeLevel)._level.value != args.value;
-            })
-        },
-        {
-        NAME_COND_Greater, 
-        new ConditionData(NAME_COND_Greater, ValueArgs.Type.Value, new List<ArgsInputType>() {ArgsInputType.Int},
-            delegate(ILogicObject target, ValueArgs args)
-            {
-                return (target as AttributeLevel)._level.value > args.value;
-            })
-        },
-        {
-        NAME_COND_Less, 
-        new ConditionData(NAME_COND_Less, ValueArgs.Type.Value, new List<ArgsInputType>() {ArgsInputType.Int},
-            delegate(ILogicObject target, ValueArgs args)
-            {
-                return (target as AttributeLevel)._level.value < args.value;
-            })
-        },
-        {
-        NAME_COND_GreaterEqual, 
-        new ConditionData(NAME_COND_GreaterEqual, ValueArgs.Type.Value, new List<ArgsInputType>() {ArgsInputType.Int},
-            delegate(ILogicObject target, ValueArgs args)
-            {
-                return (target as AttributeLevel)._level.value >= args.value;
-            })
-        },
-        {
-        NAME_COND_LessEqual, 
-        new ConditionData(NAME_COND_LessEqual, ValueArgs.Type.Value, new List<ArgsInputType>() {ArgsInputType.Int},
-            delegate(ILogicObject target, ValueArgs args)
-            {
-                return (target as AttributeLevel)._level.value <= args.value;
-            })
-        },
+        { NAME_COND_Equal, _compareCond(NAME_COND_Equal, (lv, arg) => lv == arg) },
+        { NAME_COND_Unequal, _compareCond(NAME_COND_Unequal, (lv, arg) => lv != arg) },
+        { NAME_COND_Greater, _compareCond(NAME_COND_Greater, (lv, arg) => lv > arg) },
+        { NAME_COND_Less, _compareCond(NAME_COND_Less, (lv, arg) => lv < arg) },
+        { NAME_COND_GreaterEqual, _compareCond(NAME_COND_GreaterEqual, (lv, arg) => lv >= arg) },
+        { NAME_COND_LessEqual, _compareCond(NAME_COND_LessEqual, (lv, arg) => lv <= arg) },
 
         {
         NAME_COND_InRange, 
@@ -145,6 +103,18 @@
         }
     };
     /// <summary>
+    /// Builds a condition that compares the shown level with a single argument; test receives the
+    /// level first and the argument second.
+    /// </summary>
+    static ConditionData _compareCond(string name, Func<double, double, bool> test)
+    {
+        return new ConditionData(name, ValueArgs.Type.Value, new List<ArgsInputType>() {ArgsInputType.Int},
+            delegate(ILogicObject target, ValueArgs args)
+            {
+                return test((target as AttributeLevel)._level.value, args.value);
+            });
+    }
+    /// <summary>
     /// count multiplies the amount for the additive functions; the set-level entry ignores it.
     /// </summary>
     public static Dictionary<string, FunctionData> _funcDict = new Dictionary<string, FunctionData>()
@@ -243,7 +213,7 @@
         // The top level index is count - 1. The next line indexes entry 0, so at least one
         // threshold must be configured before reset.
         _maxLevel.value = _expRangeList.Count - 1;
-        _maxExp.value = _expRangeList[_staticLv];
+        _syncMaxExp();
     }
 
     protected override bool _onLoadConfigData(string str)
@@ -305,14 +275,18 @@
         }
         xWriter.WriteEndElement();
     }
+    /// <summary>
+    /// Always reads at least once, then stops on the next element or at the end of the input.
+    /// </summary>
+    static void _readToElement(System.Xml.XmlReader xReader)
+    {
+        while (xReader.Read() && xReader.NodeType != System.Xml.XmlNodeType.Element)
+        {
+        }
+    }
     protected override bool xml_onLoad(System.Xml.XmlReader xReader)
     {
-        do
-        {
-            if (!xReader.Read())
-                break;
-        }
-        while (xReader.NodeType != System.Xml.XmlNodeType.Element);
+        _readToElement(xReader);
         _staticLv = int.Parse(xReader.GetAttribute("static"));
         _dynamicLv = int.Parse(xReader.GetAttribute("dynamic"));
         _exp.value = double.Parse(xReader.GetAttribute("exp"));
@@ -320,15 +294,9 @@
         _expRangeList.Clear();
         for (int i = 0; i <= (int)_maxLevel.value; ++i)
         {
-            do
-            {
-                if (!xReader.Read())
-                    break;
-            }
-            while (xReader.NodeType != System.Xml.XmlNodeType.Element);
+            _readToElement(xReader);
             _expRangeList.Add(int.Parse(xReader.ReadString()));
         }
-        _maxExp.value = _expRangeList[_staticLv];
         // _level is not stored in the XML; _updateValues rebuilds it from the loaded earned level
         // and offset.
         _updateValues();
@@ -343,7 +311,7 @@
         // Clamps the requested level into [0, count - 1] before it is used as an index; with 3
         // thresholds, setLevel(7) lands on 2.
         _reviseLv();
-        _maxExp.value = _expRangeList[_staticLv];
+        _syncMaxExp();
         if (_staticLv != oldLv)
         {
             if (onLevelChangedEvent != null)
@@ -419,41 +387,34 @@
         _reviseExp();
         _reviseLv();
     }
+    /// <summary>
+    /// Copies the threshold of the earned level into _maxExp; _staticLv must already be a valid
+    /// index.
+    /// </summary>
+    void _syncMaxExp()
+    {
+        _maxExp.value = _expRangeList[_staticLv];
+    }
     void _reviseExp()
     {
-        _maxExp.value = _expRangeList[_staticLv];
+        _syncMaxExp();
         // Level up: while experience covers the current threshold, subtract it and step up. With
         // thresholds [10,20,30], level 0 and exp 25, you get level 1 with exp 15, then 15 < 20
         // stops.
-        if (_exp.value >= _maxExp.value && _staticLv < _expRangeList.Count - 1)
-        {
-            for (int i = _staticLv + 1; i < _expRangeList.Count; ++i)
-            {
-                if (_exp.value >= _maxExp.value)
-                {
-                    _exp.value -= _maxExp.value;
-                    _maxExp.value = _expRangeList[i];
-                    _staticLv = i;
-                }
-                else
-                    break;
-            }
-        }
-        else if (_exp.value < 0 && _staticLv > 0)
-        {
-            // Level down: while experience is negative, step down and add that level's threshold.
-            // With thresholds [10,20,30], level 1 and exp -5, you get level 0 with exp 5.
-            for (int i = _staticLv - 1; i >= 0; --i)
-            {
-                if (_exp.value < 0)
-                {
-                    _maxExp.value = _expRangeList[i];
-                    _exp.value += _maxExp.value;
-                    _staticLv = i;
-                }
-                else
-                    break;
-            }
+        while (_exp.value >= _maxExp.value && _staticLv < _expRangeList.Count - 1)
+        {
+            _exp.value -= _maxExp.value;
+            ++_staticLv;
+            _syncMaxExp();
+        }
+        // Level down: while experience is negative, step down and add that level's threshold.
+        // With thresholds [10,20,30], level 1 and exp -5, you get level 0 with exp 5. Stepping up
+        // never leaves experience negative, so at most one of the two loops moves the level.
+        while (_exp.value < 0 && _staticLv > 0)
+        {
+            --_staticLv;
+            _syncMaxExp();
+            _exp.value += _maxExp.value;
         }
         // Experience ends in [0, threshold - 1]: at the top level it stops one short, for example
         // 29 of 30.
